The Index on each sync result cannot be relied on to find which task it answers. The batch calls send work in groups of 25, and Index restarts at zero with every group, so with 30 tasks the 27th task reports Index 1. UpdateTask also merges results from its update, insert and delete steps, and each step counts from zero over its own sub-list. A caller that gets an error without a task object cannot tell which task failed. Every result's Index should be that task's position in the list the caller passed, whatever the batch or path.

Today the three batch writers, UpdateTask2, InsertTask over SyncObject items and DeleteTasks, build a SyncResult inside the callback they queue on BatchRequest2 and set Index = i. That i is the callback's own argument. It counts within the current BatchRequest2, and after 25 queued calls the method runs the batch and starts a new BatchRequest2. The comment above the UpdateTask2 flush says so outright: Index values restart at each batch. So Index only matches the caller's list for the first 25 entries.

This matters most for UpdateTask2. Its result has no Ref, and Item is the server's content, which is null when the call fails. For a failed update the only link back to the input is Index, and past the first batch that link is ambiguous. With 30 tasks, a failure on the 27th gives Index 1, and so would a failure on the 2nd.

UpdateTask makes it worse. It splits the caller's tasks into a plain-update path and a move path. It calls UpdateTask2 on tasksToUpdate, InsertTask on tasksToMove and DeleteTasks on taskToMove, then concatenates the three result lists. Each Index is therefore relative to whichever sub-list produced it, not to tasks. Take tasks [A, B, C] where only B's cached copy sits in another list. Today the results come back as A with Index 0, C with Index 1, B's insert with Index 0 and B's delete with Index 0, and three of those four numbers point at the wrong input. The sync controller probably correlates these results with the entries it handed in, since it passes its update, insert and delete lists straight through.

I want Index to mean one thing everywhere: the position, in the list the caller passed to the public method, of the task the result answers. For the batch writers, I keep a running position counter across the whole loop. I copy it into a local declared inside the loop body before the request is queued, and the callback reads that local instead of i. Because a new local is declared on each pass, each delegate captures its own value. The result then carries the task's true position no matter how the batch numbers its callbacks.

The code suggests another route: keep i and add a per-batch offset. That needs a start counter bumped at each of the flush points, and it still trusts that BatchRequest2 hands back i in queue order. The captured position avoids both. It needs no change to the flush blocks, and it holds even if a batch reports responses in a different order. I leave the lookups that already use i alone, parentIds[i], taskRefId[i] and queuedTask[i]. They work per batch, and their lists are still cleared at each flush, so rewriting them is not part of this fix.

For UpdateTask I need the sub-list positions mapped back to positions in tasks. While splitting, I switch the foreach to an indexed for loop. I record the position of each task in a movePositions or updatePositions list, in the same order the task goes into tasksToMove or tasksToUpdate. A small private static helper takes a result list and a position list and replaces each Index with positions[Index]. UpdateTask wraps each of its three sub-calls with it.

The delete results come from taskToMove. That list is filled in the same branch and the same order as tasksToMove, so it shares movePositions. A moved task therefore reports the same Index on its insert result and on its GONE delete result. I find that clearer than today's two unrelated zeros, and I state it in the summary.

The helper leaves an Index alone if it falls outside the position list. After the fix the sub-calls always produce indexes inside their own sub-lists, so this guard should never fire. It only keeps an unexpected value from turning into an exception in the middle of a sync. I assume SyncResult.Index is a settable int, as the initializers and the existing Status assignment in UpdateTask suggest.

Edge cases. With 25 or fewer tasks passed straight to InsertTask or DeleteTasks, the counter equals i for every entry, so existing callers of those two see identical values. UpdateTask2 called directly behaves the same way. The visible differences are for lists longer than 25, where indexes now keep climbing: 60 tasks report 0 to 59 instead of three runs starting at zero. The other difference is UpdateTask whenever a move is involved.

Nothing else changes. The order of results stays updates, then inserts, then deletes. GONE is still forced on the move deletes. Cache writes, the list-id handling, batch sizes and the mutation of the caller's Id and Parent fields all stay as they are. Results are still added in the order callbacks fire, so a caller should read Index rather than list position, as before.

Comments need mending where they would become false. The UpdateTask2 flush comment claims indexes restart at each batch, and I reword it to say they keep counting across batches. The UpdateTask summary gains a sentence on what Index means, including the shared index for moves. UpdateTask2 gets a short summary saying Index is the position in tasks across batches. The List<Task> InsertTask summary already explains Ref, and I extend it to say what Index holds. DeleteTasks' summary gets the same note.

Two examples give the before and after. Thirty tasks go into UpdateTask2 and the 27th fails. Today its result has Index 1. Afterwards it has Index 26, and that value appears nowhere else in the results. Tasks [A, B, C] go into UpdateTask with B being moved. Today the indexes read 0, 1, 0, 0 across A, C, B-insert and B-delete. Afterwards they read 0, 2, 1, 1.

A test should pin down both cases. For more than 25 entries through InsertTask or DeleteTasks, the set of Index values should equal 0 through n-1 and each Index should match its Ref. For UpdateTask over a mix of plain updates and moves, each result's Index should point at the task it concerns, and the insert and delete for a moved task should share it. A third test should show that results for 25 or fewer direct InsertTask or DeleteTasks entries keep the indexes they have today.

@@ -384,40 +384,63 @@
 		}
 
 		/// <summary>
+		/// Replaces each result's Index, a position in the sub-list that was handed to a batch call,
+		/// with the matching position in the caller's list. Out-of-range values are left as they are.
+		/// </summary>
+		private static List<SyncResult<Task>> MapIndexes(List<SyncResult<Task>> results, List<int> positions)
+		{
+			foreach (var result in results)
+			{
+				if (result.Index >= 0 && result.Index < positions.Count)
+					result.Index = positions[result.Index];
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// A task whose cached copy sits in a different list than task.Parent counts as a move: it
 		/// is inserted into the new list with Ref set to the old id, then the old copy is deleted.
 		/// Tasks not found in the cache go to a plain update. Results arrive in the order updates,
-		/// inserts, deletes.
+		/// inserts, deletes, and every Index is the task's position in tasks, so a moved task reports
+		/// the same Index on its insert and on its delete.
 		/// </summary>
 		public List<SyncResult<Task>> UpdateTask(List<Task> tasks, string listId = null)
 		{
 			var taskToMove = new List<Task>();
 			var tasksToMove = new List<SyncObject<Task>>();
 			var tasksToUpdate = new List<Task>();
+			// Position in tasks of each entry sent to the move or the update path, in the same
+			// order as tasksToMove and tasksToUpdate.
+			var movePositions = new List<int>();
+			var updatePositions = new List<int>();
 
 			// figure out which are the ones that needs to be moved
-			foreach (var task in tasks)
-			{
+			for (int position = 0; position < tasks.Count; position++)
+			{
+				var task = tasks[position];
 				var cachedTask = GetTask(task.Id, null, false);
 				if (cachedTask != null && cachedTask.Parent != task.Parent)
 				{
 					taskToMove.Add(cachedTask);
 					tasksToMove.Add(new SyncObject<Task> { Item = task, Ref = cachedTask.Id });
+					movePositions.Add(position);
 				}
 				else
 				{
 					tasksToUpdate.Add(task);
+					updatePositions.Add(position);
 				}
 			}
 
 			var results = new List<SyncResult<Task>>();
 			if (tasksToUpdate.Any())
-				results.AddRange(UpdateTask2(tasksToUpdate, listId));
+				results.AddRange(MapIndexes(UpdateTask2(tasksToUpdate, listId), updatePositions));
 			if (tasksToMove.Any())
-				results.AddRange(InsertTask(tasksToMove));
+				results.AddRange(MapIndexes(InsertTask(tasksToMove), movePositions));
 			if (taskToMove.Any())
 			{
-				var remResults = DeleteTasks(taskToMove);
+				// taskToMove lines up with tasksToMove, so the deletes share the move positions.
+				var remResults = MapIndexes(DeleteTasks(taskToMove), movePositions);
 				// Forced to GONE whatever the server answered, so callers treat the old id as
 				// retired.
 				remResults.ForEach(x => x.Status = BatchStatusCode.GONE);	//All these Task GONE for good
@@ -426,6 +449,10 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Sends the updates in batches of 25. Each result's Index is the position in tasks of the
+		/// task it answers, counted across every batch, so the 27th task reports 26.
+		/// </summary>
 		public List<SyncResult<Task>> UpdateTask2(List<Task> tasks, string listId = null)
 		{
 			var service = new TasksService(_authenticator);
@@ -434,6 +461,8 @@
 			var results = new List<SyncResult<Task>>();
 			var queuedTask = new List<Task>();
 			var parentIds = new List<string>();
+			// Counts every task queued so far, across batches.
+			int position = 0;
 			foreach (Task task in tasks)
 			{
 				listId = task.Parent;
@@ -443,6 +472,10 @@
 				task.Parent = null;
 
 				queuedTask.Add(task);
+
+				// Captured per task, so the result reports the task's place in tasks rather than
+				// the callback's batch-relative i.
+				var index = position++;
 
 				// Indexed by the callback's i, which counts within the current batch, so it is
 				// cleared with each batch.
@@ -457,7 +490,7 @@
 							Item = content,
 							Error = error,
 							Message = message.StatusCode.ToString(),
-							Index = i,
+							Index = index,
 							Status = (BatchStatusCode)((int)message.StatusCode)
 						});
 						if (error == null)
@@ -470,7 +503,7 @@
 					});
 
 				// Flushes at 25 queued calls and starts a new batch, e.g. 60 tasks go as 25, 25
-				// and 10. Index values restart at each batch.
+				// and 10. Index values keep counting across batches, so they run from 0 to 59.
 				if (queuedTask.Count == 25)
 				{
 					// More than the 25 calls allowed
@@ -490,7 +523,7 @@
 
 		/// <summary>
 		/// Ref is set to each task's current id so results can be matched back after the server
-		/// assigns new ids.
+		/// assigns new ids. Index is the task's position in tasks, counted across batches.
 		/// </summary>
 		public List<SyncResult<Task>> InsertTask(List<Task> tasks)
 		{
@@ -507,6 +540,8 @@
 			var results = new List<SyncResult<Task>>();
 			var taskRefId = new List<string>();
 			var parentIds = new List<string>();
+			// Counts every task queued so far, across batches.
+			int position = 0;
 			foreach (SyncObject<Task> stask in tasks)
 			{
 				var task = stask.Item;
@@ -518,6 +553,10 @@
 				// Parent is cleared because it holds the list id.
 				task.Id = null;
 				task.Parent = null;
+
+				// Captured per task, so Index is the position in tasks rather than the callback's
+				// batch-relative i.
+				var index = position++;
 
 				taskRefId.Add(stask.Ref);
 				parentIds.Add(listId);
@@ -530,7 +569,7 @@
 							Item = content,
 							Error = error,
 							Message = message.StatusCode.ToString(),
-							Index = i,
+							Index = index,
 							Status = (BatchStatusCode)((int)message.StatusCode)
 						});
 						if (error == null)
@@ -562,6 +601,7 @@
 		/// <summary>
 		/// Uses task.Parent as the list id, so tasks need it set, as GetTask without a list id
 		/// provides. A 404 or 410 also removes the cache entry, since the task is gone either way.
+		/// Index is the task's position in tasks, counted across batches.
 		/// </summary>
 		public List<SyncResult<Task>> DeleteTasks(List<Task> tasks)
 		{
@@ -570,10 +610,16 @@
 
 			var results = new List<SyncResult<Task>>();
 			var queuedTask = new List<Task>();
+			// Counts every task queued so far, across batches.
+			int position = 0;
 			foreach (Task task in tasks)
 			{
 
 				queuedTask.Add(task);
+
+				// Captured per task, so Index is the position in tasks rather than the callback's
+				// batch-relative i.
+				var index = position++;
 
 				request.Queue<Task>(service.Tasks.Delete(task.Parent, task.Id),
 					delegate (Task content, RequestError error, int i, HttpResponseMessage message)
@@ -584,7 +630,7 @@
 							Item = queuedTask[i],
 							Error = error,
 							Message = message.StatusCode.ToString(),
-							Index = i,
+							Index = index,
 							Status = (BatchStatusCode)((int)message.StatusCode),
 							Ref = queuedTask[i].Id
 						});
